The handlers for password recovery and sign-in results repeat the same "set text, then show OK box" pair for every outcome, so wording and display are tangled and an outcome can easily miss a step. Each handler should display its message in one spot, with identical texts and order.

In the recovery handler there are four outcomes: a transport error, a reply equal to the email, any other non-empty reply, and an empty reply. Each one sends `MessageBox_Text` and then `MessageBoxOKNoReturn` with `gameObject`. Sign-in does the same for its transport error and for wrong credentials. Only the text ever differs, yet each branch also carries the display protocol, and a branch that forgot the second message would set a text that nobody sees.

I let each branch choose a local `message` and send the pair once after the branching. A shared helper method would also shorten the branches, but each of them would still have to remember to call it. With an unassigned local, the compiler rejects any path that reaches the display without having picked a text, which is the guarantee I want. The nesting of the conditions stays as it is, so which reply counts as which outcome is not in question.

For recovery, a reply of "Try later" that differs from the email sends that text and then the OK message today; afterwards `message` holds "Try later" and the same two messages follow. An empty reply still gives the "Unable to find your email address: " text with the email and the hint after it. For sign-in, an error of "timeout" gives "Account sign in failed!\ntimeout" both before and after.

Sign-in needs care in two respects. The display has to come before `panelLoading` is hidden, because the box is requested before the controls return today. It must also stay off the success path; the comment saying the tail is reached only on failure confirms that this spot is safe. Tests already obtain this panel together with a box object, so they can probably pin each outcome to exactly one text followed by one OK request, and check that a successful sign-in requests no box.

@@ -68,10 +68,10 @@
 		{
 			yield return null;
 		}
+		string message;
 		if(version_WWW.error != null)
 		{
-			SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Unable to contact server! Try again later.");
-			SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn, gameObject);
+			message = "Unable to contact server! Try again later.";
 		}
 		else
 		{
@@ -80,22 +80,21 @@
 				if(version_WWW.text == email)
 				{
 					//Success
-					SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Your password has been reset.\nA temporary password sent to your email address: " + version_WWW.text);
-					SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn, gameObject);
+					message = "Your password has been reset.\nA temporary password sent to your email address: " + version_WWW.text;
 				}
 				else
 				{
 					//Error
-					SendMessageUpwards(MessageBoxCaller.MessageBox_Text, version_WWW.text);
-					SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn, gameObject);
+					message = version_WWW.text;
 				}
 			}
 			else 
 			{
-				SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Unable to find your email address: " + email + "\nPlease make sure enter the same email of your account.");
-				SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn, gameObject);
+				message = "Unable to find your email address: " + email + "\nPlease make sure enter the same email of your account.";
 			}
 		}
+		SendMessageUpwards(MessageBoxCaller.MessageBox_Text, message);
+		SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn, gameObject);
 	}
 
 	public void btnExit_OnClick()
@@ -147,10 +146,10 @@
 		{
 			yield return null;
 		}
+		string message;
 		if(version_WWW.error != null)
 		{
-			SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Account sign in failed!\n" + version_WWW.error);
-			SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn, gameObject);
+			message = "Account sign in failed!\n" + version_WWW.error;
 		}
 		else
 		{
@@ -167,10 +166,11 @@
 			}
 			else 
 			{
-				SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Wrong email or password!. Try again!");
-				SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn, gameObject);
+				message = "Wrong email or password!. Try again!";
 			}
 		}
+		SendMessageUpwards(MessageBoxCaller.MessageBox_Text, message);
+		SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn, gameObject);
 		// Reached only on failure, restoring the controls hidden at the start.
 		panelLoading.SetActive(false);
 		btnSignIn.gameObject.SetActive(true);
